The rounding constructor of IgsArc, used to find duplicate arcs before deletion, ignores circles and rotation direction and records no point IDs. A clockwise arc and an anticlockwise arc with the same center, start and end are different arcs, yet they compare as duplicates. The same arc drawn in the other direction does not match at all. The plain constructor also leaves the sketch point references empty. All constructors should capture arcs the same way: start and end oriented, and IDs and points kept. Rounding and transforming should stay extra steps on top of that.

IgsArc has three constructors that read an ISketchArc, and each copies the points out in its own way. The plain constructor reads the center and then branches on three cases. For IsCircle() == 1 it puts the start point in both slots. For GetRotationDir() == -1 it puts the arc's end in the start slot and its start in the end slot. Otherwise it keeps the natural order. In every case it records the IDs in _skptid1 and _skptid2. It never sets _skpts1 or _skpte2, so swConPts1 and swConPte2 return null for an arc built this way, even though the IDs next to them are filled in.

The rounding constructor does much less. It reads center, start and end, rounds x and y to irnd decimals and stops there. It has no circle case, no direction swap, and no IDs or point objects. Its summary says so openly: circles and direction get no special handling, and IDs and point references stay null.

This matters because of how the rounding constructor is used. The delete handler builds arcs with it, using PwrPk.DuplicateRounding, to find duplicates. duplicate compares center, start and end x and y exactly against earlier entries, so the meaning of the start and end slots decides what counts as the same arc. Without the direction swap, the slots hold whatever order the sketch happened to store, not a normalized description of the curve.

Here is an example. Take a clockwise arc with center (0,0), start (1,0) and end (0,1). That is the three-quarter arc. Take also an anticlockwise arc with the same center, start and end. That is the quarter arc. Today the rounding constructor stores both as center (0,0), start (1,0), end (0,1), and duplicate reports the second as a duplicate of the first. Two different curves are treated as one, and the delete path may act on an arc that is not a duplicate.

The reverse also happens. An anticlockwise arc from (0,1) to (1,0) traces the same three-quarter arc as the clockwise one above. It is stored as start (0,1), end (1,0), so it does not match and a real duplicate goes undetected.

With the swap applied, the clockwise arc from (1,0) to (0,1) is stored as start (0,1), end (1,0). It no longer matches the anticlockwise quarter arc stored as (1,0), (0,1). It does match the anticlockwise arc from (0,1) to (1,0). After normalization, start to end always runs anticlockwise, so equal slots mean an equal curve.

Rather than copy the branch structure a third time, I want one private routine that does the capture. It reads the center. It then picks which sketch point goes in the start slot and which goes in the end slot: the start point twice for a circle, end then start for direction -1, and start then end otherwise. It records the ID and the point object for each slot. Each point passes as x, y, 0 through a mapping function before it is stored. The plain constructor passes the identity. The rounding constructor passes a function that rounds x and y with Math.Round and keeps z. Func comes from System, which the file already imports.

With this shape, the special cases live in one place, and the constructors differ only in what they do to each coordinate. That is exactly where they should differ. It also fixes the missing point references in the plain constructor as a side effect, because the routine always stores them.

I leave the transforming constructor as it is. It already handles the circle case and the swap, and it already stores IDs and point objects. Folding it into the routine would work in principle. However, its IMathUtility arrives by ref, and a lambda cannot capture a ref parameter, so it would need a local copy just to satisfy the compiler. Its output is already consistent with the new behavior, so keeping this change focused on the two constructors that diverge seems the better choice.

The plain constructor's observable results stay the same. The center is read first, then the start point. For a circle the end point is never read, and for the other cases the end point is read after the start, as before. The stored arrays now come from new three-element arrays with z 0.0 rather than from writes into the field arrays, but the values are identical. AllPts, which both IGES writers iterate over, produces the same seven values. The IDs are the same objects' GetID results in the same slots. The only visible difference is that swConPts1 and swConPte2 are now populated.

For the rounding constructor the visible differences are intended. Clockwise arcs are swapped before rounding. A circle uses its start point for the end slot instead of reading the end point, which for a closed circle is probably the same location anyway. The IDs and point objects are now recorded, so swConPtid1 and its siblings are no longer null for these arcs. The rounding itself is unchanged. Math.Round still receives irnd as given, so an out-of-range value still throws, and it still throws on the center point before anything else is read. Rounding happens after the swap, which is harmless because rounding acts on each coordinate independently.

Several comments become false and need mending. The header says only the full-featured constructors record IDs and swap. The field comment says only the transforming constructor replaces the arrays, but now the plain and rounding constructors replace them too. The rounding constructor's summary says direction is ignored and IDs stay null. The swConPtid1 summary says the ID is null for the rounding constructor, and that now holds only for the default constructor. The circle and clockwise explanations, including the (1,0) to (0,1) example, move into the new routine's comments. The default constructor does not change.

A test should pin down several things. Two rounded arcs with the same center and endpoints but opposite rotation directions must not be duplicates. A clockwise arc and an anticlockwise arc tracing the same curve must be duplicates. A circle must have equal start and end and equal IDs. For direction -1, swConPtid1 must be the ID of the arc's end point. For an anticlockwise arc from plain construction, AllPts must still equal [0, cx, cy, sx, sy, ex, ey].

@@ -1,9 +1,10 @@
 /*
  * Captures a sketch arc as plain coordinate arrays: a center, a start and an end point, plus a z
- * offset that every constructor sets to zero. The constructors read the points from ISketchArc.
- * The full-featured ones record the sketch point IDs, and swap start and end when the rotation
- * direction is -1. One constructor rounds the coordinates, and another maps each point through the
- * inverse of a supplied transform. The properties hand out freshly built arrays of these
+ * offset that every constructor sets to zero. The constructors read the points from ISketchArc,
+ * record the sketch point IDs and point objects, give a circle its start point in both slots, and
+ * swap start and end when the rotation direction is -1. One constructor also rounds the
+ * coordinates, and another maps each point through the inverse of a supplied transform. The
+ * properties hand out freshly built arrays of these
  * coordinates, and duplicate compares this arc with earlier entries of an array.
  */
 using System;
@@ -18,9 +19,9 @@
         #region VARIABLES
 
         /// <summary>
-        /// Center coordinates as x, y, z; dspts and depts hold the start and end the same way, and
-        /// the transforming constructor replaces all three with the arrays returned from the math
-        /// points.
+        /// Center coordinates as x, y, z; dspts and depts hold the start and end the same way.
+        /// Every constructor except the default one replaces all three with new arrays, the
+        /// transforming one with the arrays returned from the math points.
         /// </summary>
         private double[] dcpts = new double[3];
         private double[] dspts = new double[3];
@@ -69,86 +70,19 @@
 
         internal IgsArc(ISketchSegment seg)
         {
-            var arc = (ISketchArc)seg;
-
-            var skp = arc.IGetCenterPoint2();
-            dcpts[0] = skp.X;
-            dcpts[1] = skp.Y;
-            dcpts[2] = 0;
-
-            dzoff = 0.0;
-
-            // A full circle has no distinct end, so its start point fills both slots and both IDs
-            // are the same.
-            if (arc.IsCircle() == 1)
-            {
-                skp = arc.IGetStartPoint2();
-                dspts[0] = skp.X;
-                dspts[1] = skp.Y;
-                dspts[2] = 0;
-                _skptid1 = skp.GetID();
-
-                depts[0] = skp.X;
-                depts[1] = skp.Y;
-                depts[2] = 0;
-                _skptid2 = skp.GetID();
-
-            }
-            else if (arc.GetRotationDir() == -1)
-            {
-                // For rotation direction -1 the slots are swapped: a clockwise arc from (1,0) to
-                // (0,1) is stored with start (0,1) and end (1,0).
-                skp = arc.IGetStartPoint2();
-                depts[0] = skp.X;
-                depts[1] = skp.Y;
-                depts[2] = 0;
-                _skptid2 = skp.GetID();
-
-                skp = arc.IGetEndPoint2();
-                dspts[0] = skp.X;
-                dspts[1] = skp.Y;
-                dspts[2] = 0;
-                _skptid1 = skp.GetID();
-            }
-            else
-            {
-                skp = arc.IGetStartPoint2();
-                dspts[0] = skp.X;
-                dspts[1] = skp.Y;
-                dspts[2] = 0;
-                _skptid1 = skp.GetID();
-
-                skp = arc.IGetEndPoint2();
-                depts[0] = skp.X;
-                depts[1] = skp.Y;
-                depts[2] = 0;
-                _skptid2 = skp.GetID();
-
-            }
+            CapturePoints((ISketchArc)seg, p => p);
         }
 
         /// <summary>
         /// Rounds x and y to irnd decimals, for example 0.123456 with irnd 3 gives 0.123; z stays
-        /// 0, circles and direction get no special handling, and IDs and point references remain
-        /// null.
+        /// 0. Circles and rotation direction are handled as in the other constructors, so a
+        /// clockwise arc has its start and end swapped before rounding, and the IDs and point
+        /// references are recorded.
         /// </summary>
         internal IgsArc(ISketchSegment seg, int irnd)
         {
-            var arc = (ISketchArc)seg;
-
-            var skp = arc.IGetCenterPoint2();
-            dcpts[0] = Math.Round(skp.X, irnd);
-            dcpts[1] = Math.Round(skp.Y, irnd);
-
-            skp = arc.IGetStartPoint2();
-            dspts[0] = Math.Round(skp.X, irnd);
-            dspts[1] = Math.Round(skp.Y, irnd);
-
-            skp = arc.IGetEndPoint2();
-            depts[0] = Math.Round(skp.X, irnd);
-            depts[1] = Math.Round(skp.Y, irnd);
-
-            dzoff = 0.0;
+            CapturePoints((ISketchArc)seg,
+                p => new[] { Math.Round(p[0], irnd), Math.Round(p[1], irnd), p[2] });
         }
 
         internal IgsArc(ref ISketchSegment seg, IMathTransform swTrf, ref IMathUtility swMU)
@@ -306,7 +240,7 @@
         }
 
         /// <summary>
-        /// Null when the arc came from the default or rounding constructor.
+        /// Null when the arc came from the default constructor.
         /// </summary>
         internal object swConPtid1
         {
@@ -353,5 +287,50 @@
             return false;
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reads center, start and end from the arc and passes each as x, y, 0 through map before
+        /// storing it. A circle puts its start point in both slots; for rotation direction -1 the
+        /// arc's end fills the start slot and its start fills the end slot. IDs and point objects
+        /// follow the slots they were stored in.
+        /// </summary>
+        private void CapturePoints(ISketchArc arc, Func<double[], double[]> map)
+        {
+            dzoff = 0.0;
+
+            ISketchPoint skp = arc.IGetCenterPoint2();
+            dcpts = map(new[] { skp.X, skp.Y, 0.0 });
+
+            ISketchPoint first = arc.IGetStartPoint2();
+            ISketchPoint second;
+            if (arc.IsCircle() == 1)
+            {
+                // A full circle has no distinct end, so its start point fills both slots and both
+                // IDs are the same.
+                second = first;
+            }
+            else if (arc.GetRotationDir() == -1)
+            {
+                // For rotation direction -1 the slots are swapped: a clockwise arc from (1,0) to
+                // (0,1) is stored with start (0,1) and end (1,0).
+                second = first;
+                first = arc.IGetEndPoint2();
+            }
+            else
+            {
+                second = arc.IGetEndPoint2();
+            }
+
+            dspts = map(new[] { first.X, first.Y, 0.0 });
+            _skptid1 = first.GetID();
+            _skpts1 = first;
+
+            depts = map(new[] { second.X, second.Y, 0.0 });
+            _skptid2 = second.GetID();
+            _skpte2 = second;
+        }
+        #endregion
     }
 }
